In the home scene, several rows of buttons never say what they are. Balls in the ball shop, cats in the cat shop and the leaderboard's per-cat tabs are created without any text naming them, and the settings panel's music, sound, tutorial, log-out and staff buttons have no caption either. Neither do the two ball slots and the equip buttons. Players should be able to read what each of these is, with ball and cat names as ordinary words, such as "Bomb Ball" rather than "BombBall". Existing objects, button actions and ids must stay as they are.

The scene already knows the name of everything it offers. Balls and Cats are ordered tables whose index is the id, and the settings loop runs over "Music", "Sound" and "Tutorial". Those strings end up as object names or as parts of handler names, but never as something a player reads. A cat in the shop gets a button, a Lock image and a Selected image. A ball gets Lock and Equipped images, a Level text, a Fragment text and an Equip button. Nothing there says which cat or ball it is.

The leaderboard has the same gap in a different form. Each tab is created at a path ending in the cat's name, so the hierarchy is readable to a developer, while the tab itself receives no text. In the settings panel, Logout, Staff and the three switches are bare buttons, and a switch only has its Off image. The slots First and Second and the ball's Equip button are no better. I assume Kit.Button adds no caption of its own; that is probably so, and I should confirm it before relying on it.

I want one small helper in this class that puts a text child under a button and takes the wording from the name already in hand. The obvious alternative is a second pair of tables with display names beside Balls and Cats. That would give freer wording, but it adds two more lists that must stay in step with the ids, and a ball inserted in one and forgotten in the other would shift every caption after it. The entries are regular enough that the words can come from the name itself.

The rule is a space before every capital except one at the start. For id 1 the table holds "BombBall". Today "Balls/Ball1" is built with no trace of that string; afterwards it has a child whose text is "Bomb Ball". The loop walks from the last character down to index 1, finds the capital at index 4 and inserts the space there. Going backwards matters when a name has several capitals, because an insertion never moves the positions still to be examined. "Ball", at id 0, has only its leading capital, which the loop does not reach, so it stays "Ball".

On the cat side, id 0 is "WhiteCat". At present "Cats/Cat0" has Lock and Selected and nothing else, and the tab "ScrollRect/Content/Tabs/WhiteCat" has no child text. With the helper both read "White Cat". Because both take the string from the same Cats entry, the shop and the leaderboard cannot disagree about what a cat is called. Single words such as "Music" or "Logout" pass through unchanged, so the settings can use the same helper without a special case.

The child needs a name that does not get in the way. "Name" would be tempting, but the leaderboard already has a text at "ScrollRect/Content/Tabs/Name", right beside the tabs, and a search by that name through the whole subtree could then find the wrong one. "Label" does not collide with any of the children these buttons already have. Scripts probably look up Lock, Level and the rest by name, and all of those keep their names and paths.

Sibling order deserves some care too, since later UI siblings draw on top and receive clicks first. I put the ball's caption after Level and Fragment, so code that takes the first text under the button still gets Level. I also put it before Equip, so the caption cannot cover the Equip button and turn an equip press into a press on the ball. For cats it goes before Lock and Selected, and for settings before Off, so those state images remain on top. A click on a caption should bubble up to the button that owns it, as with any text child in Unity's UI.

The captions get no position of their own, which matches the neighbouring texts here: Level and Fragment are also created without one. Arranging these elements is a separate question, and answering it for one kind of text alone would be odd.

Nothing outside the class has to move. The program registers the scene as "StageSelectScene" with HomeScene.Build as its builder, and that method keeps its signature. Handlers and the strings passed to them stay as they are, including id.ToString() for cats and balls and "0" and "1" for the slots. The summaries on the two tables do need a sentence, because renaming an entry will now change what the player sees as well as an object's name.

A test should build the scene and read the captions: "Balls/Ball0/Label" gives "Ball", "Balls/Ball1/Label" gives "Bomb Ball", and each cat's caption equals the one on its leaderboard tab. It should also check that Label comes after Fragment and before Equip under a ball, and that Off still follows the caption under each settings switch. Those order checks are worth having, because a swapped pair of lines would look harmless in review.

@@ -15,14 +15,16 @@
     {
         /// <summary>
         /// An entry's index is the ball id: its button passes that id as a string ("Balls/Ball3"
-        /// sends "3"), and each name also gets a 3D object under Root3d.
+        /// sends "3"), and each name also gets a 3D object under Root3d. The ball shop shows the
+        /// name, split into words by Label, so renaming an entry changes what the player reads.
         /// </summary>
         private static readonly string[] Balls =
             { "Ball", "BombBall", "SlowBall", "DrillBall", "RocketBall", "FairyBall", "MagnetBall", "FighterBall" };
 
         /// <summary>
         /// An entry's index is the cat id used by the cat shop's "Cats/Cat&lt;id&gt;" buttons; the
-        /// leaderboard's tabs follow the same order and are named after the entries.
+        /// leaderboard's tabs follow the same order and are named after the entries. Both the shop
+        /// and the tabs show the name, split into words by Label.
         /// </summary>
         private static readonly string[] Cats = { "WhiteCat", "PunkCat", "RobotCat", "DogCat" };
 
@@ -375,11 +377,14 @@
             Transform tr = panel.transform;
             Kit.Add<ScrollRect>(tr, "ScrollRect");
             TabController tabs = Kit.Add<TabController>(tr, "ScrollRect/Content/Tabs");
-            // One tab per cat, each named after its cat; pages is left empty.
+            // One tab per cat, each named after its cat and labelled with that name; pages is left
+            // empty.
             tabs.tabs = new Button[Cats.Length];
             for (int i = 0; i < Cats.Length; i++)
             {
-                tabs.tabs[i] = Kit.Button(tr, "ScrollRect/Content/Tabs/" + Cats[i]);
+                string path = "ScrollRect/Content/Tabs/" + Cats[i];
+                tabs.tabs[i] = Kit.Button(tr, path);
+                Label(tr, path, Cats[i]);
             }
             tabs.pages = new GameObject[0];
             Kit.Text(tr, "ScrollRect/Content/Tabs/Name");
@@ -423,19 +428,41 @@
             // The LogoutButton and the Button that calls its Logout share the "Logout" object.
             LogoutButton logout = Kit.Add<LogoutButton>(panel.transform, "Logout");
             Kit.Button(panel.transform, "Logout", logout, "Logout");
+            Label(panel.transform, "Logout", "Logout");
             Kit.Button(panel.transform, "Staff", config, "StaffButtonPressed");
+            Label(panel.transform, "Staff", "Staff");
             // Each setting gets a Button that calls <name>SwitchPressed (for example
-            // MusicSwitchPressed) and an "Off" Image child.
+            // MusicSwitchPressed), its label, and an "Off" Image child drawn over the label.
             foreach (string name in new[] { "Music", "Sound", "Tutorial" })
             {
                 Kit.Button(panel.transform, name, config, name + "SwitchPressed");
+                Label(panel.transform, name, name);
                 Kit.Add<Image>(panel.transform, name + "/Off");
             }
             Kit.Button(panel.transform, "Close", config, "DeactivePanel");
             return panel;
         }
 
-        // CatShopScript: "Cats/Cat<id>" with "Lock" and "Selected".
+        /// <summary>
+        /// Adds a Text child "Label" to the button at path, showing name as separate words: a space
+        /// goes before each capital but the first character, so "BombBall" reads "Bomb Ball" and
+        /// "Music" stays as it is.
+        /// </summary>
+        private static void Label(Transform parent, string path, string name)
+        {
+            string words = name;
+            // From the end, so that an inserted space never moves a position still to be looked at.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]))
+                {
+                    words = words.Insert(i, " ");
+                }
+            }
+            Kit.Text(parent, path + "/Label", words);
+        }
+
+        // CatShopScript: "Cats/Cat<id>" with "Label" (the cat's name), "Lock" and "Selected".
         private static GameObject CatPanel(Transform canvas)
         {
             GameObject panel = Kit.UI("Panel_cat", canvas);
@@ -444,6 +471,8 @@
             {
                 // The cat id goes to OnCatPressed as a string.
                 Kit.Button(panel.transform, "Cats/Cat" + id, shop, "OnCatPressed", id.ToString());
+                // Before the state images, which stay on top of the label.
+                Label(panel.transform, "Cats/Cat" + id, Cats[id]);
                 Kit.Add<Image>(panel.transform, "Cats/Cat" + id + "/Lock");
                 Kit.Add<Image>(panel.transform, "Cats/Cat" + id + "/Selected");
             }
@@ -471,11 +500,17 @@
                 Kit.Add<Image>(tr, path + "/Equipped");
                 Kit.Text(tr, path + "/Level");
                 Kit.Text(tr, path + "/Fragment");
+                // The ball's name goes after the other texts, so Level stays the first one, and
+                // before Equip, so it cannot cover that button and take its clicks.
+                Label(tr, path, Balls[id]);
                 Kit.Button(tr, path + "/Equip", ctrl, "OnEquipPressed", id.ToString());
+                Label(tr, path + "/Equip", "Equip");
             }
             // The slots pass "0" for First and "1" for Second.
             Kit.Button(tr, "Slots/First", ctrl, "OnSlotPressed", "0");
+            Label(tr, "Slots/First", "First");
             Kit.Button(tr, "Slots/Second", ctrl, "OnSlotPressed", "1");
+            Label(tr, "Slots/Second", "Second");
 
             // The MeshFilter is added before Penta, so it can be handed to penta.meshFilter.
             GameObject pentaObj = Kit.Path(tr, "Penta");
